Scripts for the headless Level1 runner can only step by fixed frame counts. To reach a moment such as landing after a jump or the end of a slide, a script's author has to guess how many frames it takes. Such scripts break whenever the physics or timing changes. I want a line to be able to say "keep going until this state shows up", or until it goes away, using the same state names the printout already shows. It must give up after a bounded number of frames, and a misspelt state name must be reported rather than waited on.

Right now every command line must start with a frame count. `Main` parses `words[0]` with `int.Parse` and hands it to `Level.Run`, and reads keys and the optional `mouse X Y` from index 1 on. The only things a script can observe are the lines `Print` writes after each step, including the bracketed list of flags that are set (grounded, jumping, swinging and so on). So there is no way to wait for a state. A script that jumps and then wants to act on landing has to hard-code the length of the jump, and a small change in gravity or jump height silently moves it off the event.

I want a second form of line: `until FLAG`, or `until !FLAG` to wait until the flag clears. Keys and `mouse` follow as usual, starting at index 2 instead of 1. The flag names should be exactly the ones `Print` shows, so what a script waits for is always something it can see in the output. Today that table of names lives inline in `Print`. I want to lift it into a `Flags()` helper that reads `Level.player` fresh on every call. `Print` then uses the helper, and so does the new waiting loop. Its output stays the same, because the tuples and their order are unchanged. I prefer this to a second switch over flag names in the parser, which would drift from the printed list.

The waiting itself is done by `RunUntil`. It steps `Level.Run(1)` and checks the flag after each frame. I assume running one frame at a time probably behaves the same as one `Level.Run(n)` call, since `Host.Hold` and `Host.Mouse` are set once before either and stay in effect. Checking after the frame rather than before means an `until` line always advances at least one frame. That matters for something like `until !grounded Space`: the jump key must actually be held for a frame before the test. It also means the line still makes progress when the flag already matches.

For edge cases, an unknown name such as `until grounde` would otherwise spin to the cap and look like a real timeout, so it throws an `ArgumentException` naming the flag. That matches how a bad key already aborts through `Enum.Parse`. The loop is capped at 3600 frames. When the cap is hit, the runner writes a line saying the condition was not reached and then prints the state as normal, so the script goes on and the transcript shows the failure. A line of just `until`, with no flag, fails by indexing past the words, much as a bare `mouse` does today; I leave that as it is. Ordinary numeric lines take the old path unchanged. The class comment has to describe the new form and its limit.

Here are two examples. `30 Space` behaves as before: it runs 30 frames holding Space and prints once. Today `until grounded` makes `Enum.Parse<KeyCode>("grounded")` throw and the runner dies. Afterwards it runs frame by frame with no keys held until `grounded` is set, then prints, and the printed frame number shows how long that took. If the player never lands, it prints "until grounded: not reached after 3600 frames" and then the state, 3600 frames later.

A test should pin down several things: a numeric line still runs exactly its count, an `until` line stops on the first frame the flag matches, `!` waits for clearing, a condition that already holds still advances one frame, the cap message appears, and an unknown flag throws.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// Plays "Level1" from commands on standard input, one a line: a frame count, the keys held during
-/// those frames, and optionally "mouse X Y", the world point the mouse points at. "#" starts a comment.
-/// After each line it prints the state of the game.
+/// those frames, and optionally "mouse X Y", the world point the mouse points at. Instead of a frame
+/// count a line may begin "until FLAG", running until that flag shows in the printed state, or
+/// "until !FLAG", running until it is gone; either way for at least 1 and at most 3600 frames.
+/// "#" starts a comment. After each line it prints the state of the game.
 /// </summary>
 public static class Program
 {
@@ -21,8 +23,15 @@
         {
             var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            string until = null;
+            int start = 1;
+            if (words[0] == "until")
+            {
+                until = words[1];
+                start = 2;
+            }
             var keys = new List<KeyCode>();
-            for (int i = 1; i < words.Length; i++)
+            for (int i = start; i < words.Length; i++)
             {
                 if (words[i] == "mouse")
                 {
@@ -34,21 +43,43 @@
                 else keys.Add(Enum.Parse<KeyCode>(words[i]));
             }
             Host.Hold(keys.ToArray());
-            Level.Run(int.Parse(words[0]));
+            if (until == null) Level.Run(int.Parse(words[0]));
+            else RunUntil(until);
             Print();
         }
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-    static void Print()
+    const int UntilLimit = 3600;
+
+    static void RunUntil(string flag)
+    {
+        bool want = !flag.StartsWith("!");
+        var name = flag.TrimStart('!');
+        if (!Flags().Any(f => f.name == name)) throw new ArgumentException($"unknown flag {name}");
+        for (int n = 0; n < UntilLimit; n++)
+        {
+            Level.Run(1);
+            if (Flags().Any(f => f.name == name && f.set) == want) return;
+        }
+        Console.WriteLine($"until {flag}: not reached after {UntilLimit} frames");
+    }
+
+    static (bool set, string name)[] Flags()
     {
         var data = Level.player;
-        var flags = new (bool set, string name)[]
+        return new (bool set, string name)[]
         {
             (data.grounded, "grounded"), (data.jumping, "jumping"), (data.swinging, "swinging"), (data.grappling, "grappling"),
             (data.sliding, "sliding"), (data.saved, "saved"), (data.invulnerable, "invulnerable"), (data.god, "god")
         };
+    }
+
+    static void Print()
+    {
+        var data = Level.player;
+        var flags = Flags();
         var p = GameObject.FindWithTag("Player");
         var where = p ? $"pos {p.transform.position} vel {p.GetComponent<Rigidbody2D>().velocity} state {p.GetComponent<Animator>().State(0)}" : "no player";
         Console.WriteLine($"frame {Host.frameCount} {SceneManager.GetActiveScene().name}: {where} health {data.health} score {data.score}"
